The game has a single on/off switch for sound, and nothing in between. Music and effects always play at full volume, and there is no way to make the music quieter while keeping the explosions and countdowns loud, or the other way round. Players should be able to set a music volume and an effects volume separately, each from silent to full. The choice should apply at once to the music already playing and should be remembered between sessions. It must not disturb the existing sound toggle, which keeps working as it does today.

Today `Audio` builds a throwaway GameObject with an AudioSource, sets its clip and plays it. The source keeps the default volume of 1, so every effect plays at full loudness. The only control is the `sound` flag, which makes `Audio` return early. `Music` keeps one looping AudioSource across scenes. It sets `mute` from the same flag and never touches `volume`. So the only choice a player has is all or nothing, for music and effects together.

I want two levels, one for music and one for effects, each clamped to the range 0 to 1. Both should be read through this static class, since every caller already goes through `Audio` and `Music`. Enemies and the crate explosions and countdowns all use `Audio`, and the menus and levels all use `Music`. Setting the volume in those two places therefore covers every sound the class makes, and no caller needs to change.

Persistence follows what the program already does for the sound toggle. The menu reads it from PlayerPrefs under its own key. For the volumes I use two new float keys, `GlosnoscMuzyki` and `GlosnoscEfektow`, and leave the existing key alone. A missing key falls back to 1, so a player who has never touched the setting hears exactly what they hear today.

The awkward part is when to read PlayerPrefs. A static field initialiser that calls PlayerPrefs runs whenever the class is first touched, and I would rather not depend on that timing. Instead I load lazily: a private `GlosnoscWczytanie` runs once and sets a flag. The public read-only properties `GlosnoscMuzyki` and `GlosnoscEfektow` call it before returning the value. Whichever comes first, `Audio`, `Music` or a menu reading the current level, gets the stored value.

Setting goes through one public method, `Glosnosc(muzyki, efektow)`. It clamps both values, stores them, marks them as loaded so a later lazy load cannot overwrite them, saves both keys, and applies the new level to the music source if it exists. I considered making the two fields public and writable, the way `sound` is. But then a slider change would reach the music only on the next `Music` call, and that call returns early when the same track is already playing. It would also skip saving. A method avoids both problems. Effects need no live update because each one is short-lived and picks up the level when it is created.

In `Music` the volume is set next to `muzyka.mute = !sound;`, before the early return for an unchanged track. Re-entering the menu therefore also re-applies the level. Mute and volume stay independent: turning sound off still mutes the source whatever its volume, and turning it on restores the chosen level. In `Audio`, an effects level of 0 makes the method return early, just as `sound == false` does. This avoids creating a GameObject that would play silently and then be destroyed.

For example, suppose a player calls `Glosnosc(0.3f, 1.5f)`. Today there is no such option: the music source plays at volume 1, and an explosion from `Audio` plays at 1. With the change, the music level becomes 0.3, applied at once to the running source, and the effects level is clamped to 1. Next session, a `Music(MusicType.Menu)` call first loads 0.3 from PlayerPrefs and plays at that level. Now suppose the player sets the effects level to 0. A crate countdown passed to `Audio` currently creates the "countdown" object and plays it; after the change it returns before creating anything.

A test should pin down that values outside the range are clamped in both directions and that the properties return the set values. It should check that a music source created before the call gets the new volume immediately. It should also check that with no stored keys both levels read 1, which keeps today's behaviour as the default.

@@ -14,16 +14,28 @@
 
 	static AudioSource muzyka;
 	static string folder;
+	static float glosnoscMuzyki = 1f;
+	static float glosnoscEfektow = 1f;
+	static bool glosnoscWczytana;
+
+	public static float GlosnoscMuzyki {
+		get { GlosnoscWczytanie(); return glosnoscMuzyki; }
+	}
+
+	public static float GlosnoscEfektow {
+		get { GlosnoscWczytanie(); return glosnoscEfektow; }
+	}
 
 	public static void Audio(AudioClip clip, Transform transform, AudioType type){
 
-		if(!sound)
+		if(!sound || GlosnoscEfektow <= 0)
 			return;
 
 		GameObject dzwiek = new GameObject(type.ToString());
 		dzwiek.transform.position = transform.position;
 		AudioSource source = dzwiek.AddComponent<AudioSource>();
 		source.clip = clip;
+		source.volume = GlosnoscEfektow;
 		source.Play();
 		Object.Destroy(dzwiek, clip.length + .1f);
 	}
@@ -47,12 +59,38 @@
 
 		AudioClip clip = Resources.Load<AudioClip>("Music/" + type);
 		muzyka.mute = !sound;
+		muzyka.volume = GlosnoscMuzyki;
 
 		if(muzyka.clip == clip && muzyka.isPlaying)
 			return;
 
 		muzyka.clip = clip;
 		muzyka.Play();
+	}
+
+	/// <summary>
+	/// Sets the music and effect volumes (0 to 1), keeps them in PlayerPrefs and applies the music one at once.
+	/// </summary>
+	public static void Glosnosc(float muzyki, float efektow){
+		glosnoscMuzyki = Mathf.Clamp01(muzyki);
+		glosnoscEfektow = Mathf.Clamp01(efektow);
+		glosnoscWczytana = true;
+
+		PlayerPrefs.SetFloat("GlosnoscMuzyki", glosnoscMuzyki);
+		PlayerPrefs.SetFloat("GlosnoscEfektow", glosnoscEfektow);
+		PlayerPrefs.Save();
+
+		if(muzyka)
+			muzyka.volume = glosnoscMuzyki;
+	}
+
+	static void GlosnoscWczytanie(){
+		if(glosnoscWczytana)
+			return;
+
+		glosnoscMuzyki = Mathf.Clamp01(PlayerPrefs.GetFloat("GlosnoscMuzyki", 1f));
+		glosnoscEfektow = Mathf.Clamp01(PlayerPrefs.GetFloat("GlosnoscEfektow", 1f));
+		glosnoscWczytana = true;
 	}
 
 	public static void Reklama(){
